The people tests claim that refused card jobs leave the card, the person rows and the blacklist unchanged. Most refusals only check the message and one field, though. A refused edit could still write the second card. A refused second loss could blacklist the number twice. A refused reissue could write the blank card or add a record. None of these would fail today. Every refusal should be compared against the state just before the job, operate records included. Two refusals are also not covered at all: opening an account under an imported person's number, and losing a card number that nobody holds.

The header promises that refused jobs are checked for leaving the card, the person row and the blacklist unchanged. The refusal cases do not live up to that. After the mismatch in the edit test, only `Find("1").PersonName` is asserted. After the second `lossCard`, only the message is asserted. The reissue test checks the message for both the `relieveCard` refusal and the `reopenCard` refusal, and nothing else. The returned-card test checks person 1's status and an empty blacklist. It never checks the card on the reader, which belongs to person 2 and is the card most at risk. The duplicate-number and full-counter tests come closest, but they never look at the blacklist or the operate records.

Two concrete cases show how much can slip through.

In the edit test, `cs` sees A1000002 while `cardInfo` still describes A1000001. Suppose `Update` wrote 赵六 onto the blank A1000002 card and only then noticed the mismatch and skipped the database update. The message would be "与读卡操作信息不一致" and person 1 would still be 王五, so the test passes. Under the new lines, a snapshot is taken right after A1000002 is laid. Its card field is "blank", and afterwards the reader must still report a blank card, so the write is caught.

In the loss test, suppose the refused second `lossCard(person.CardNum)` inserted the number into the blacklist again. `Blacklist()` would become two copies of the same number, and nothing checks it. With the snapshot, the before and after blacklists have to be equal arrays.

I want one way to state "nothing changed", used the same way at every refusal, rather than a few more hand-picked asserts per test. Extra asserts would repeat the current weakness: each test checks what its author thought of.

So I am adding a small private `Snapshot` with a blank-card flag and four more fields:
- the card as a string, read through a fresh `rig.Service()`
- every person row, each joined into one string and sorted by `PersonNum`
- the `Blacklist()` array
- the row count of `new OperateMachineDAL().GetAllDataTable()`

`Take(rig, blankCard)` builds it, and `AssertUnchanged(before, rig)` takes a second snapshot and compares field by field. Separate asserts per field make a failure say which place moved.

The operate records are the fourth place, beyond the three the header names. A refused job that still logs a sale row would go unnoticed otherwise. The refund and reissue tests already treat records as a real result of a job, through `Records`. The header comment changes to describe the snapshot and the four parts it compares.

Reading the card takes some care. The file reads blank cards with `ReadCard(out msg, true)` and then `isBlankCard()`. It reads written cards with `ReadCard(out msg)`. It never mixes the two, and I don't want to depend on how either call behaves on the other kind of card. So the caller says which kind it expects. For a blank card the snapshot asserts `isBlankCard()` and records just "blank". For a written card it records `CardNum`, `PersonName`, `Level`, `Password`, `PersonalAmt` and `UseCount`, all fields this file already reads. The flag is stored in the snapshot, so `AssertUnchanged` reads the card the same way again.

The person rows are serialised with the fields the tests already touch: `ID`, number, name, department, card number, level, status, `LessAmt` and `DestroyTime`. Sorting by `PersonNum` keeps the comparison independent of the order the BLL returns rows in.

Each snapshot has to be taken after the setup and before the job, and in some tests that is a fine line.

In the reissue test, the snapshot for the `relieveCard` refusal comes after `reopenCard` has written A1000002, so it is a written-card snapshot. The later snapshot for `reopenCard` on a destroyed person has to follow `Update(reissued)`. Otherwise status 4 would show up as a change. It also has to follow laying A1000003. To place it there, the inline `cs.ReadCard(out msg, true)` argument becomes a local read first, which reads the same card the same way.

In the returned-card test, the snapshot follows `rig.Reader.Put("A1000002")`. Comparing against it also proves that person 2's card and person 2's row survive the mismatched `repealCard`.

In the full-counter test, the snapshot follows the direct insert into `TC_CardNo`, so that setup is not mistaken for a change.

None of the existing asserts go away. The explicit `isBlankCard`, `Find` and `Assert.Single` checks stay, and the snapshot comparison sits next to them. In the reissue test I also re-check `Records("1", 39)` for a single row after the destroyed-person refusal. That states plainly that no second reissue record was written, beyond the overall count.

The edit test gains one more positive check. After the refusal, A1000001 is put back on the reader with `rig.Reader.Put` and read. It must still carry 王五 and level 3. This shows the refused job did not roll back or overwrite the card that was edited successfully.

There are also two new cases.

The first opens an account with a number that belongs to an imported person: card number 0, status 9. Such a person has no card, so a check that only looked at card holders might let a second row with the same number in. The expectation is the same "人员编号已存在" refusal as for a card holder. The snapshot must be unchanged and the imported row must still read card 0 and status 9.

The second asks for a loss on a number nobody holds, `person.CardNum + 1`. The constant 1 fits `uint`, so the sum stays `uint`. It also asks for a loss on 0, the card number of imported people. Both are expected to give "无该IC卡信息", as the refused second loss already does. A loss on 0 must not turn status 9 into 2 or blacklist 0. Both rest on `lossCard` probably looking up card holders by number and current status. If the BLL behaves differently, these tests are where that shows.

For the header, I rewrite the sentence about refusals so that it names the snapshot's contents. The rest of the comment, including the note about the deliberately swapped card, stays as it is.

@@ -4,8 +4,10 @@
  * LayAuthorisedCard or Reader.Put. OperateCardBLL and PersonBLL are then called as the dialogs
  * call them. Results are checked in three places: the card re-read through a fresh
  * CardReaderService, the person row through Find, and the blacklist through Blacklist. Refused
- * jobs are checked for leaving all three unchanged. One test deliberately lays a different card
- * after the read, to see the mismatch refused.
+ * jobs are checked against a snapshot taken just before them (the card on the reader, every
+ * person row, the blacklist and the number of operate records) and must leave all of it
+ * unchanged. One test deliberately lays a different card after the read, to see the mismatch
+ * refused.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,62 @@
             // Filters every operate record with DataTable.Select: the person number is quoted as
             // text, and the sell type is compared as a number.
             return new OperateMachineDAL().GetAllDataTable().Select("person_num='" + personNum + "' and sell_type=" + sellType);
+        }
+
+        /// <summary>
+        /// Everything a refused job must leave as it found it: the card on the reader, every
+        /// person row, the blacklist and the number of operate records.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public bool BlankCard;
+            public string Card;
+            public string[] People;
+            public uint[] Blacklist;
+            public int Records;
+        }
+
+        /// <summary>
+        /// Takes a snapshot through a fresh reader service. A blank card is read with the blank
+        /// flag and recorded only as blank; a written card is recorded field by field.
+        /// </summary>
+        private static Snapshot Take(CardRig rig, bool blankCard)
+        {
+            string msg;
+            string card;
+            if (blankCard)
+            {
+                Assert.True(rig.Service().ReadCard(out msg, true).isBlankCard());
+                card = "blank";
+            }
+            else
+            {
+                CardInfo written = rig.Service().ReadCard(out msg);
+                card = string.Join("|", written.CardNum, written.PersonName, written.Level, written.Password, written.PersonalAmt, written.UseCount);
+            }
+            // People are sorted by number so the comparison does not rest on the order of the list.
+            string[] people = new PersonBLL().GetListByQuery(out msg, new PersonQuery())
+                .OrderBy(p => p.PersonNum)
+                .Select(p => string.Join("|", p.ID, p.PersonNum, p.PersonName, p.Department, p.CardNum, p.CardLevel, p.Status, p.LessAmt, p.DestroyTime))
+                .ToArray();
+            return new Snapshot
+            {
+                BlankCard = blankCard,
+                Card = card,
+                People = people,
+                Blacklist = Blacklist(),
+                Records = new OperateMachineDAL().GetAllDataTable().Rows.Count
+            };
+        }
+
+        /// <summary>Takes a second snapshot the same way and compares it place by place.</summary>
+        private static void AssertUnchanged(Snapshot before, CardRig rig)
+        {
+            Snapshot after = Take(rig, before.BlankCard);
+            Assert.Equal(before.Card, after.Card);
+            Assert.Equal(before.People, after.People);
+            Assert.Equal(before.Blacklist, after.Blacklist);
+            Assert.Equal(before.Records, after.Records);
         }
 
         [Fact]
@@ -108,12 +166,40 @@
                 // Number 1 is already taken, so the job is refused with the number-exists message
                 // before the card is written. The card still reads blank, and person 1 keeps their
                 // card.
+                Snapshot before = Take(rig, true);
                 new OperateCardBLL().openAccount(out msg, out cardNum, cs, new Person { PersonNum = "1", PersonName = "重复" }, cardInfo);
                 Assert.Equal("人员编号已存在", msg);
                 Assert.True(rig.Service().ReadCard(out msg, true).isBlankCard());
 
                 Assert.Equal(first.CardNum, Find("1").CardNum);
                 Assert.Single(new PersonBLL().GetListByQuery(out msg, new PersonQuery()));
+                AssertUnchanged(before, rig);
+            }
+        }
+
+        [Fact]
+        public void OpeningOnAnImportedPersonNumberIsRefusedAndKeepsTheImportedRow()
+        {
+            using (var rig = new CardRig())
+            {
+                Import("1", "孙一", "默认部门");
+
+                rig.LayAuthorisedCard("A1000001");
+                string msg;
+                CardReaderService cs = rig.Service();
+                CardInfo cardInfo = cs.ReadCard(out msg, true);
+                Snapshot before = Take(rig, true);
+                uint cardNum;
+                // A person added without a card still holds their number: 开户 with it is refused
+                // the same way, the card stays blank and the imported row keeps card number 0
+                // and status 9.
+                new OperateCardBLL().openAccount(out msg, out cardNum, cs, new Person { PersonNum = "1", PersonName = "重复" }, cardInfo);
+                Assert.Equal("人员编号已存在", msg);
+                AssertUnchanged(before, rig);
+                Person kept = Find("1");
+                Assert.Equal("孙一", kept.PersonName);
+                Assert.Equal(0u, kept.CardNum);
+                Assert.Equal(9, kept.Status);
             }
         }
 
@@ -137,11 +223,13 @@
                 uint cardNum;
                 // Refused with the card-numbers-full message: cardNum comes back as 0xffffffff,
                 // the card stays blank and no person is added.
+                Snapshot before = Take(rig, true);
                 new OperateCardBLL().openAccount(out msg, out cardNum, cs, new Person { PersonNum = "1", PersonName = "满" }, cardInfo);
                 Assert.Equal("卡号已满，不能开卡", msg);
                 Assert.Equal(0xffffffffu, cardNum);
                 Assert.True(rig.Service().ReadCard(out msg, true).isBlankCard());
                 Assert.Empty(new PersonBLL().GetListByQuery(out msg, new PersonQuery()));
+                AssertUnchanged(before, rig);
             }
         }
 
@@ -220,10 +308,19 @@
                 person.PersonName = "赵六";
                 cardInfo.PersonName = "赵六";
                 // cs now sees A1000002 while cardInfo still describes the first card, so the
-                // update is refused with the mismatch message and the name stays 王五.
+                // update is refused with the mismatch message and the name stays 王五. The blank
+                // A1000002 is not written either, and no record or blacklist entry appears.
+                Snapshot before = Take(rig, true);
                 new PersonBLL().Update(out msg, cs, person, cardInfo);
                 Assert.Equal("与读卡操作信息不一致", msg);
                 Assert.Equal("王五", Find("1").PersonName);
+                AssertUnchanged(before, rig);
+
+                // The first card still carries the edit that was accepted.
+                rig.Reader.Put("A1000001");
+                CardInfo first = rig.Service().ReadCard(out msg);
+                Assert.Equal("王五", first.PersonName);
+                Assert.Equal(3, first.Level);
             }
         }
 
@@ -247,13 +344,42 @@
                 Assert.True(new ConsumeService(Global.ConnType.SOCKET, 12, "127.0.0.1", machine.Port, 34, worker).SetBackList(person.CardNum));
                 Assert.Equal(new[] { person.CardNum }, machine.Blacklist);
 
-                // A second loss of the same card is refused with the no-such-card message.
+                // A second loss of the same card is refused with the no-such-card message; the
+                // status stays 2 and the number is not blacklisted a second time.
+                Snapshot before = Take(rig, false);
                 new OperateCardBLL().lossCard(out msg, person.CardNum);
                 Assert.Equal("无该IC卡信息", msg);
+                AssertUnchanged(before, rig);
 
                 // Relieving sets the status back to 1 and removes the number from the blacklist.
                 new OperateCardBLL().relieveCard(out msg, person.ID, person.CardNum);
                 Assert.Equal("", msg);
+                Assert.Equal(1, Find("1").Status);
+                Assert.Empty(Blacklist());
+            }
+        }
+
+        [Fact]
+        public void LossOfACardNumberNobodyHoldsIsRefusedAndChangesNothing()
+        {
+            using (var rig = new CardRig())
+            {
+                Person person = rig.OpenAccount("A1000001", "1", 10m);
+                Import("2", "孙二", "默认部门");
+                string msg;
+                Snapshot before = Take(rig, false);
+                // No person holds the next number, so the loss is refused with the no-such-card
+                // message, nobody's status moves and nothing is blacklisted.
+                new OperateCardBLL().lossCard(out msg, person.CardNum + 1);
+                Assert.Equal("无该IC卡信息", msg);
+                AssertUnchanged(before, rig);
+
+                // Card number 0 only marks a person without a card: refused the same way, and
+                // the imported person keeps status 9.
+                new OperateCardBLL().lossCard(out msg, 0);
+                Assert.Equal("无该IC卡信息", msg);
+                AssertUnchanged(before, rig);
+                Assert.Equal(9, Find("2").Status);
                 Assert.Equal(1, Find("1").Status);
                 Assert.Empty(Blacklist());
             }
@@ -300,17 +426,24 @@
 
                 // The old card can no longer be relieved: the message says the person has a new
                 // card and the card must be destroyed instead.
+                Snapshot before = Take(rig, false);
                 new OperateCardBLL().relieveCard(out msg, person.ID, oldCardNum);
                 Assert.Equal("该人员已换新卡无法解挂，请进行销卡操作", msg);
+                AssertUnchanged(before, rig);
 
                 reissued.Status = (int)Global.CardStatus.destroy;
                 // With the person marked destroyed, a further reissue is refused with the
-                // account-closed message.
+                // account-closed message. The blank card stays blank, the person row and the
+                // blacklist are kept and no further reissue record is written.
                 new PersonBLL().Update(out msg, reissued);
                 rig.LayAuthorisedCard("A1000003");
                 cs = rig.Service();
-                new OperateCardBLL().reopenCard(out msg, out newCardNum, cs, reissued, cs.ReadCard(out msg, true));
+                CardInfo blankInfo = cs.ReadCard(out msg, true);
+                before = Take(rig, true);
+                new OperateCardBLL().reopenCard(out msg, out newCardNum, cs, reissued, blankInfo);
                 Assert.Equal("该人员已销户", msg);
+                AssertUnchanged(before, rig);
+                Assert.Single(Records("1", 39));
             }
         }
 
@@ -326,9 +459,11 @@
                 // another person's card on the reader: refused, nothing changes
                 rig.Reader.Put("A1000002");
                 // Card id A1000001 doesn't match the A1000002 on the reader: refused, the status
-                // stays 1 and nothing is blacklisted.
+                // stays 1, nothing is blacklisted and person 2's card keeps what it carries.
+                Snapshot before = Take(rig, false);
                 new OperateCardBLL().repealCard(out msg, rig.Service(), "A1000001", true, Find("1"));
                 Assert.Equal("与读卡操作信息不一致", msg);
+                AssertUnchanged(before, rig);
                 Assert.Equal(1, Find("1").Status);
                 Assert.Empty(Blacklist());
 
